A caller who has a limited table hint clause can change its hints through Copy or the Builder, but not its WITH keyword or either parenthesis. Those always carry over from the source clause, and a Builder without a source always uses the emitted ones. Restyling the keyword or a parenthesis therefore means leaving the normal editing route. Let callers read and replace each of these three tokens through the Builder, and replace them through Copy, with or without new hints. A token that is not supplied, or is null, must keep today's result, and existing calls must compile unchanged.

The clause has four members: the WITH keyword, the left parenthesis, the hint sequence and the right parenthesis. Copy accepts only a hint sequence and a tracker token source. It passes With, Lpar and Rpar straight to CreateWithTableHintLimitedClause and applies a fallback only to the hints, through hints ?? Hints. The Builder has the same limit, because it stores only hints and hintsBuilder and its constructor reads only origin.Hints.

The limit is not in the node itself. Replace already applies its context to all four members, and its comment points out that Copy cannot do this. So the factory method accepts a different keyword or parenthesis, and only the two routes an ordinary caller uses close that off. A tool that wants to change the casing of WITH, or swap a parenthesis token for one with different spacing, has to go through a replacer or some other path for a very small change.

In Copy, I extend the rule that hints already follow: an argument that is null means the current member stays. Each token becomes an optional parameter, and the call passes with ?? With, lpar ?? Lpar and rpar ?? Rpar. A caller who supplies nothing hands the factory method exactly the same four values as today.

Parameter order matters here. Text order would put the keyword first, but existing callers may pass the hints and the tracker by position, as BuildImpl itself does. I therefore append the three new parameters after trackerTokenSource. Every current positional or named call keeps its meaning, and new callers can name the token they want. A separate overload would also work, but two Copy methods made up entirely of optional parameters would make an argument-free call harder to resolve and would split one rule across two bodies.

For the Builder, I add With, Lpar and Rpar as properties, using the names the node already uses. Their setters store the value and call SetModified, as the Hints setter does. They need no counterpart to hintsBuilder, because a token is a single value and not a list to be edited in place. The delete statement already hands out this Builder through GetWithHintBuilder, so code that edits hints there gets access to the tokens without another entry point.

When the Builder has an origin, its constructor now copies the origin's three tokens next to the hints. Reading With then shows the real current keyword, and BuildImpl can pass all three fields to Origin.Copy without tracking which ones were assigned. If nobody touches them, Copy receives the same references it would otherwise have fallen back to. If someone assigns null, the fallback in Copy picks the origin's token again, so null never reaches the new node from a clause that has its tokens.

A Builder without an origin needs more care. Today it calls WithTableHintLimitedClause with the hints and Comments, and that method supplies the tokens. I keep that call first, so hints and comments are handled as before, and call Copy on the result only if at least one token field is non-null. Calling CreateWithTableHintLimitedClause directly would require all four members, so the Builder would have to invent defaults for whichever tokens the caller left out. Letting the emitter produce them avoids a second definition of the default keyword and parentheses.

Take a clause whose text is WITH (TABLOCK), and a caller who wants the keyword in lower case. Under the present lines, Copy() and Copy(newHints) both pass the original With, so the keyword stays WITH, and there is no argument that changes it. Under the new lines, Copy(with: lowerWith) passes lowerWith together with the original Lpar, Hints and Rpar, which gives with (TABLOCK). Copy() still passes the original four members.

For a Builder without an origin, suppose Hints holds a NOLOCK sequence and Rpar is set to a token the caller made. Today there is no Rpar to set, and the emitted clause comes back as it is. With the change, the clause is emitted from the hints and Comments, and the follow-up Copy keeps its keyword, left parenthesis and hints while using the caller's right parenthesis. If Rpar is never set, all three fields are null and the emitted clause is returned directly, without an extra copy.

One edge case is comments on a Builder without an origin. Comments goes to the emitter, which probably attaches it to one of the tokens, most likely the keyword. If the caller also supplies that token, the emitted one is dropped together with whatever is attached to it. I think that is the right reading of an explicit replacement, but it is easy to miss, so the comment on BuildImpl should say it. Where the emitter places comments still has to be checked. Missing hints keep their present handling, since the emit call stays inside the try block and an ArgumentNullException from it still goes through GetMissingMemberException.

Several comments become false and have to change with the code. The header says that Copy and the Builder can change only the hint list, the summary on Copy says the tokens are always carried over, and the one on Replace contrasts itself with Copy on exactly this point. The BuildImpl summary also says that only the hints are swapped in. The difference that remains for Replace is that it runs every member through the context, so its comment should say that instead.

Tests should pin down that Copy with one token changes that member and leaves the other three as the same references, and that Copy with no arguments keeps all four. For the Builder with an origin, they should cover reading the initial tokens, replacing one, and setting one to null, which must give back the origin's token. For the Builder without an origin, they should cover no tokens set, one token set, and missing hints combined with a supplied token, which must still end in the missing-member error. A case that sets both Comments and With would record what happens to the comments.

@@ -3,9 +3,9 @@
  * WITH keyword, both parentheses and the hint sequence as separate members. Internal constructors
  * check that none of the four is null before chaining to protected constructors that assign them,
  * and the error constructors leave them unset. Copy, Replace and the Builder create new nodes
- * through TSqlEmit. Copy and the Builder can change only the hint list, while the keyword and
- * parentheses carry over from the node being copied. The Serializer writes the four members in
- * slot order and reads them back the same way.
+ * through TSqlEmit. Copy and the Builder can change the hint list, the keyword and either
+ * parenthesis; whatever is not supplied carries over from the node being copied. The Serializer
+ * writes the four members in slot order and reads them back the same way.
  */
 #nullable disable
 namespace Miberia.Transact.Sql.Ast;
@@ -174,29 +174,33 @@
   #region Constructors
 
         /// <summary>
-        /// Only the hint sequence can be replaced; With, Lpar and Rpar are always carried over, and
-        /// a null hints argument keeps Hints.
+        /// Every member can be replaced, and a null argument keeps the current one. The token
+        /// parameters come after trackerTokenSource so that positional calls passing only hints
+        /// and a tracker keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlWithTableHintLimitedClause Copy
     (
        Sequence<TSqlTableHintLimited> hints = null,
-       ICopyTrackerTokenSource trackerTokenSource = null
+       ICopyTrackerTokenSource trackerTokenSource = null,
+       SqlKeyword with = null,
+       SqlPunctuator lpar = null,
+       SqlPunctuator rpar = null
     )
         {
             var newIAst = TSqlEmit.Instance.CreateWithTableHintLimitedClause
              (
-                 With,
-                 Lpar,
+                 with ?? With,
+                 lpar ?? Lpar,
                  hints ?? Hints,
-                 Rpar
+                 rpar ?? Rpar
              );
             TrackCopy(newIAst, trackerTokenSource);
             return newIAst;
         }
 
   /// <summary>
-  /// Unlike Copy, this lets the context replace the keyword and the parentheses as well.
+  /// Unlike Copy, this runs every member through the context instead of taking replacements.
   /// </summary>
   [ExcludeFromCodeCoverage]
   protected override Compound Replace(ReplacerContext ctx) => TSqlEmit.Instance.CreateWithTableHintLimitedClause
@@ -222,13 +226,23 @@
     /// </summary>
     Sequence<TSqlTableHintLimited> hints;
     SequenceBuilder<TSqlTableHintLimited> hintsBuilder;
+    /// <summary>
+    /// The tokens start as the origin's, or as null without an origin. A null token means that
+    /// BuildImpl uses the origin's token or the emitted one.
+    /// </summary>
+    SqlKeyword with;
+    SqlPunctuator lpar;
+    SqlPunctuator rpar;
     #endregion
     #region Constructor
     public Builder(TSqlWithTableHintLimitedClause origin = null) : base(origin)
     {
       if (origin != null)
       {
+        with = origin.With;
+        lpar = origin.Lpar;
         hints = origin.Hints;
+        rpar = origin.Rpar;
       }
     }
     #endregion
@@ -248,12 +262,40 @@
       // stops an older builder from overriding it in BuildImpl.
       set { hints = value; SetModified(); hintsBuilder = null; }
     }
+
+    /// <summary>
+    /// The WITH keyword. Setting null falls back to the origin's keyword or the emitted one.
+    /// </summary>
+    public SqlKeyword With
+    {
+      get { return with; }
+      set { with = value; SetModified(); }
+    }
+
+    /// <summary>
+    /// The left parenthesis, with the same null fallback as With.
+    /// </summary>
+    public SqlPunctuator Lpar
+    {
+      get { return lpar; }
+      set { lpar = value; SetModified(); }
+    }
+
+    /// <summary>
+    /// The right parenthesis, with the same null fallback as With.
+    /// </summary>
+    public SqlPunctuator Rpar
+    {
+      get { return rpar; }
+      set { rpar = value; SetModified(); }
+    }
     #endregion
     #region Public methods
     /// <summary>
-    /// With an origin, Copy keeps the origin's keyword and parentheses and swaps in only the hints.
+    /// With an origin, Copy swaps in the builder's members and keeps the origin's for null ones.
     /// Otherwise the clause is emitted from the hints and the builder's Comments, and an
-    /// ArgumentNullException becomes a missing-member error.
+    /// ArgumentNullException becomes a missing-member error. Tokens set on the builder then
+    /// replace the emitted ones, together with any comments attached to those.
     /// </summary>
     protected override TSqlWithTableHintLimitedClause BuildImpl()
     {
@@ -261,9 +303,18 @@
         return Origin.Copy
         (
             hintsBuilder?.Build() ?? hints,
-            CopyTrackerToken
+            CopyTrackerToken,
+            with,
+            lpar,
+            rpar
         );
-      try { return TSqlEmit.Instance.WithTableHintLimitedClause( hintsBuilder?.Build() ?? hints, Comments); }
+      try
+      {
+        var clause = TSqlEmit.Instance.WithTableHintLimitedClause( hintsBuilder?.Build() ?? hints, Comments);
+        if (with == null && lpar == null && rpar == null) { return clause; }
+
+        return clause.Copy(with: with, lpar: lpar, rpar: rpar);
+      }
       catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
     }
     #endregion
